The options dialog accepts anything in its number boxes. If a piece value, the highlight seconds or the service port holds text that is not a number (an empty box, "abc", or "2.5" where a whole number is expected), OK closes the dialog anyway. The caller then fails with an exception when it reads the settings back, and every edit in the dialog is lost. OK, or Enter, should refuse to close while such a box is invalid. It should tell the user which setting is wrong and put the cursor in that box. Cancel must keep closing the dialog unconditionally.

Today each setting exists only as the text of its TextBox. The numeric getters parse that text on every read. BishopValue and the other piece values use Convert.ToDouble, and MoveHightlightSec and ServicePort use Convert.ToInt32. OKBtn has DialogResult set to OK and is the form's AcceptButton, so clicking it or pressing Enter closes the modal form straight away, with no check of any kind. The comment on BishopValue even says the FormatException comes at the read and not when OK is pressed. That is exactly the gap: the error surfaces in the caller after the dialog has gone.

The caller reads BishopValue, KnightValue, PawnValue and QueenValue back. It computes highlightTimer.Interval from 1000*cO.MoveHightlightSec and reads the string settings. As far as I know of the program, it writes ServicePort before showing the form but never writes MoveHightlightSec. If so, that box starts with the designer's empty text, and a plain OK probably ends in Convert.ToInt32("") throwing FormatException. A user who types "3.x" as the bishop value gets the same failure from Convert.ToDouble. Everything typed into the dialog is lost either way.

The fix belongs in the form, because only the form can keep itself open. I will add a Click handler to OKBtn and wire it in InitializeComponent next to the button's other settings. WinForms' Button sets the owning form's DialogResult to its own DialogResult before it raises Click. Setting this.DialogResult back to None inside the handler therefore cancels the close. The AcceptButton path goes through the same click, so Enter is covered too. I prefer this to removing DialogResult from OKBtn and setting OK by hand. The designer properties stay as they are, and only the OK click is affected.

The check must accept exactly what the getters will accept, or the dialog could still close on text that later throws. So the helper calls the same Convert.ToDouble or Convert.ToInt32 on the box's text and discards the result. It catches FormatException and OverflowException, which are the two failures those conversions raise for a non-null string. TextBox.Text is never null, so the null-to-zero behaviour of Convert does not matter. Because the parse runs in the current culture, just like the getters and the setters' ToString, a value shown as "3,5" under a comma-decimal culture is still accepted.

The first bad box is reported and the rest are skipped, by chaining the checks with short-circuit ||. The message uses the box's own label text followed by the offending text in quotes. That way it is already localized through the resource strings the constructor assigns, and no new resource key is needed that the language files would lack. After the message, the box gets focus and its text is selected so the user can retype at once.

Here are two examples. With the highlight box empty, pressing OK today closes the form, and the caller's read of MoveHightlightSec throws FormatException. Under the new code a warning shows "Seconds a computer move is highlighted: """ (or its translation). DialogResult becomes None, the form stays open and the empty box has focus. With "2.5" in the service port box, ToInt32 throws FormatException today after closing. Now the dialog refuses the input instead. Valid text such as "3" and "8080" passes both checks, and OK closes with DialogResult OK as before.

Cancel has no handler and keeps its Cancel DialogResult, so it still closes with invalid text in any box, and the caller then ignores the values. The existing test that presses CancelBtn is therefore unaffected. The string settings are not checked, because their getters cannot fail. I deliberately do not add range rules such as a port limit or a positive highlight time. Those would reject text the getters accept today, and that is a separate decision.

Two comments become false and need mending. The header says OK and Cancel close the form through their DialogResult, and the BishopValue comment says the exception is not raised when OK is pressed. Both should say that OK stays open on unparseable text, so reads after an OK result succeed. A test should pin several cases. An empty or "abc" piece value keeps the form open after pressing OKBtn. "2.5" in the highlight box is rejected. A fully valid form closes with OK. Cancel closes regardless of the contents.

@@ -4,7 +4,8 @@
  * that is when the numeric getters parse the text. The constructor builds the controls, replaces
  * each designer caption with the resource string of the same name and keeps the help file path for
  * the Help button. OK and Cancel close the form through their DialogResult and are also the Enter
- * and Esc buttons.
+ * and Esc buttons, but OK keeps the form open while a numeric box holds text its getter cannot
+ * parse; it names that setting and focuses its box.
  */
 using System;
 using System.Drawing;
@@ -89,7 +90,8 @@
 		/// The text is parsed on every read with the current culture, the same culture ToString
 		/// uses in the setter, so a value round-trips: under a comma-decimal culture 3.5 is shown
 		/// as "3,5" and read back as 3.5. Text that is not a number, including an empty box, throws
-		/// FormatException at the read, not when OK is pressed. The other piece values work the
+		/// FormatException at the read; OK refuses to close the form while any numeric box holds
+		/// such text, so the reads after an OK result succeed. The other piece values work the
 		/// same way.
 		/// </summary>
 		public double BishopValue
@@ -452,6 +454,7 @@
 			this.OKBtn.Name = "OKBtn";
 			this.OKBtn.TabIndex = 22;
 			this.OKBtn.Text = "OK";
+			this.OKBtn.Click += new System.EventHandler(this.OKBtn_Click);
 			// 
 			// CancelBtn
 			// 
@@ -520,5 +523,49 @@
 		{
 			Help.ShowHelp(this,HelpFilePath,@"Options.htm");
 		}
+
+		/// <summary>
+		/// Runs after the button has set the form's DialogResult to OK. If a numeric box holds
+		/// text its getter would reject, the result is reset to None so the form stays open.
+		/// </summary>
+		private void OKBtn_Click(object sender, System.EventArgs e)
+		{
+			if (!CheckNumber(BishopValueTB, BishopValueLabel, false) ||
+				!CheckNumber(KnightValueTB, KnightValueLabel, false) ||
+				!CheckNumber(PawnValueTB, PawnValueLabel, false) ||
+				!CheckNumber(QueenValueTB, QueenValueLabel, false) ||
+				!CheckNumber(RookValueTB, RookValueLabel, false) ||
+				!CheckNumber(MoveHightlightSecTB, MoveHightlightSecLabel, true) ||
+				!CheckNumber(ServicePortTB, ServicePortLabel, true))
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Parses the text exactly as the matching getter does; on failure names the setting by
+		/// its label, focuses the box and returns false.
+		/// </summary>
+		private bool CheckNumber(TextBox tb, Label label, bool whole)
+		{
+			try
+			{
+				if (whole)
+					Convert.ToInt32(tb.Text);
+				else
+					Convert.ToDouble(tb.Text);
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			MessageBox.Show(this, label.Text + " \"" + tb.Text + "\"", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			tb.Focus();
+			tb.SelectAll();
+			return false;
+		}
 	}
 }
